The shared-code tests cover the socket listener in only one case: a message handler that throws drops the connection. Nothing shows that a handler which returns normally leaves the connection open, or that the listener notices when the peer hangs up. A listener that dropped every connection after any message, or never reported a remote close, would pass. The listener's connection lifetime should be covered in both directions. Setting up a connected listener and client on a free loopback port is also the same for every such test and should be done one way.

The only listener test today opens a `TcpListener` on loopback port 0 and connects a `TcpClient` to its port. It wraps the accepted socket in a `SocketListener` and attaches a `MessageReceived` handler that throws `InvalidOperationException`. It then writes the five bytes `1, 0, 0, 0, 7` and asserts that `Disconnected` fires within 10000 ms and that a client read returns 0. That proves a failing handler ends the connection. It says nothing about the normal path.

That is the gap. Suppose the listener closed the socket after every message, or after the handler returned by any route. The existing test would still pass, because it only looks for a drop. The opposite failure is also unguarded. If the listener never raised `Disconnected` when the remote side closed, no test would notice, and a server that tracks live connections through that event would probably keep dead entries.

I want a second test that mirrors the first. It uses the same five bytes, since the existing test already shows they reach `MessageReceived`. Its handler just sets a `ManualResetEventSlim`. It waits for that event, then asserts that `Disconnected` has not fired within a short window. Then it closes the client and asserts that `Disconnected` does fire. That one test covers both missing behaviours.

Take the same write of `1, 0, 0, 0, 7` through each test. With the throwing handler, `dropped` is set and the client read returns 0. With the returning handler, `received` is set, `dropped.Wait(500)` returns false, and only after `client.Close()` does `dropped.Wait(10000)` return true.

The 500 ms negative wait needs some care. A negative wait can never prove that something will not happen later. It only catches a listener that drops the connection promptly after handling, which is the realistic failure. Making it longer would slow every run for little gain. Making it much shorter risks missing a drop that runs on another thread after the handler returns. Ordering matters too. I wait for `received` first, so the window starts after the handler has run, not while the message may still be in flight.

Both tests need the same setup: a server on port 0, a client connected to the picked port, and a `SocketListener` over the accepted socket. I will move that into a small static helper. It returns the `TcpListener` so the caller can stop it, and hands back the client and listener through out parameters. The port 0 comment moves into the helper with the code it explains.

I considered returning a tuple instead. The out parameters keep the call sites reading like the current code, and the returned server is what each test stops at the end. The existing test keeps its `using` block over the client by binding the out value to a local first. Its assertions stay as they are: the 10000 ms drop wait and the zero-byte read.

In the new test, the client is closed inside the `using`. Disposing it again at the end of the block is harmless for a `TcpClient`. I also considered counting `Disconnected` calls to assert it fires exactly once. A second, late call could arrive after the assertion, so the count would pin nothing reliably, and I leave it out.

The file header lists what the file exercises. It currently names only the failing handler for the socket listener, so I will extend it to mention a handler that returns and a peer hanging up. No production code changes. The helper is private to the test class, and the queue, encoding and config tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs shared library pieces in process, with no server: integer encoding, the player config YAML,
  * the threading queue under concurrent use, and the socket listener's handling of a failing
- * message handler.
+ * message handler, of one that returns, and of a peer that hangs up.
  */
 using System;
 using System.Linq;
@@ -66,12 +66,9 @@
     [Fact]
     public void AMessageHandlerThatFailsDropsTheConnection()
     {
-        // Port 0 lets the system pick a free port.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port))
+        var server = Connect(out TcpClient connected, out SocketListener listener);
+        using (var client = connected)
         {
-            var listener = new SocketListener(server.AcceptSocket());
             var dropped = new ManualResetEventSlim();
             listener.MessageReceived += (socket, message) => throw new InvalidOperationException("handler failed");
             listener.Disconnected += socket => dropped.Set();
@@ -83,4 +80,39 @@
         }
         server.Stop();
     }
+
+    [Fact]
+    public void AMessageHandlerThatReturnsKeepsTheConnectionUntilThePeerCloses()
+    {
+        var server = Connect(out TcpClient connected, out SocketListener listener);
+        using (var client = connected)
+        {
+            var received = new ManualResetEventSlim();
+            var dropped = new ManualResetEventSlim();
+            listener.MessageReceived += (socket, message) => received.Set();
+            listener.Disconnected += socket => dropped.Set();
+            listener.StartReceiving();
+            client.GetStream().Write(new byte[] { 1, 0, 0, 0, 7 }, 0, 5);
+            Assert.True(received.Wait(10000));
+            // A failing handler drops the connection; one that returns must leave it open.
+            Assert.False(dropped.Wait(500));
+            // Closing from the client side is the other way a connection ends.
+            client.Close();
+            Assert.True(dropped.Wait(10000));
+        }
+        server.Stop();
+    }
+
+    /// <summary>
+    /// Connects a client to a server on a free loopback port and wraps the accepted socket.
+    /// </summary>
+    static TcpListener Connect(out TcpClient client, out SocketListener listener)
+    {
+        // Port 0 lets the system pick a free port.
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        client = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        listener = new SocketListener(server.AcceptSocket());
+        return server;
+    }
 }
